A date request from the popup accepts any day the picker can show, so a form that needs a date within a certain period has to check the answer afterwards and ask again. Let callers optionally give an earliest and a latest allowed date, either one alone or both, and have the popup offer only dates in between. Requests without limits must behave as they do today.

GetDate takes a position, a title, a default value and a format, and nothing about which dates are acceptable. The picker therefore runs over its full built-in span, and a caller that wants, say, only days in 2024 learns that the user chose 2031 after the popup has closed. DateTimePicker already has MinDate and MaxDate for this purpose, so the gap is only that the method gives callers no way to reach them.

I add two nullable dates as the last optional parameters of GetDate, so any source call written against the present parameter list keeps its meaning. The alternative is to test the chosen date once the user confirms, but then the popup would have to reject an answer and explain why, and it has no place for that. Letting the picker hold the range means a wrong day cannot be selected in the first place.

The order of assignment matters because the popup can be reused. The picker refuses a MinDate above its current MaxDate. If one request is limited to January 2020 and the next starts at 1 March 2024, assigning the new minimum directly would throw against the old maximum. So I first raise MaxDate to the picker's own highest date, then set the minimum, then the maximum. A missing limit falls back to the picker's built-in bound, so an earlier restriction does not leak into an unrestricted request. I do this before Initialize, so a reversed pair of limits throws before the editor is made visible or gets its key handler.

The default value needs care too, because the picker throws when Value lies outside its range. Suppose the latest date is 10 May 2024 at midnight and the default is the same day at 15:00. Assigned as it stands, that default would be over the limit by its time of day and the request would fail for a reason nobody would guess. I move it to the nearest limit, so the picker opens on 10 May at midnight; a default of 3 May stays 3 May. Comparisons with a null limit or a null default are false, so without limits the default reaches the picker exactly as it does now, even if it is one the picker rejects. With a null default, the value already held is pulled into the range by the picker itself.

Clear has to change as well. It sets Value to MinDate, which today is the picker's lowest date, but after a request limited from 1 March 2024 it would leave that day behind. Lifting both limits first keeps its result the same as now. Tests should pin down a limit given on one side only, two consecutive requests with disjoint ranges, a default beyond each limit, a null default with a held value outside the range, and the picker's value after Clear follows a limited request.

@@ -81,6 +81,9 @@
             tbMensagem.Text = string.Empty;
             tbMensagem.Visible = false;
 
+            // lift the limits of an earlier GetDate, so MinDate is the picker's own lowest date again
+            dtPicker.MinDate = DateTimePicker.MinimumDateTime;
+            dtPicker.MaxDate = DateTimePicker.MaximumDateTime;
             dtPicker.Value = dtPicker.MinDate;
             dtPicker.Visible = false;
 
@@ -186,17 +189,32 @@
         /// With a null defaultValue the picker keeps whatever value it already holds, which is the
         /// one from an earlier call, Clear's MinDate, or the picker's initial value. On Cancel,
         /// retval is DateTime.MinValue.
-        /// </summary>
-        public DialogResult GetDate(Point pt, out DateTime retval, string title = "", DateTime? defaultValue = null, DateTimePickerFormat format = DateTimePickerFormat.Short)
+        /// minDate and maxDate limit the dates the user can pick, both included; null leaves that
+        /// side open. A defaultValue or held value outside the limits is moved to the nearest one.
+        /// The limits are compared with their time of day.
+        /// </summary>
+        public DialogResult GetDate(Point pt, out DateTime retval, string title = "", DateTime? defaultValue = null, DateTimePickerFormat format = DateTimePickerFormat.Short, DateTime? minDate = null, DateTime? maxDate = null)
         {
             retval = DateTime.MinValue;
             #region Try/Catch
             try
             {
+                // MaxDate is opened first, because the picker rejects a MinDate above the MaxDate
+                // that an earlier call may have left
+                dtPicker.MaxDate = DateTimePicker.MaximumDateTime;
+                dtPicker.MinDate = minDate ?? DateTimePicker.MinimumDateTime;
+                dtPicker.MaxDate = maxDate ?? DateTimePicker.MaximumDateTime;
+
                 Initialize(pt, title);
 
                 dtPicker.Visible = true;
                 dtPicker.KeyPress += new KeyPressEventHandler(OnTextBoxKeyPress);
+
+                // comparisons with null are false, so a missing limit or default changes nothing
+                if (defaultValue < minDate)
+                    defaultValue = minDate;
+                if (defaultValue > maxDate)
+                    defaultValue = maxDate;
 
                 if (defaultValue != null)
                     dtPicker.Value = (DateTime)defaultValue;
